Cancelling handwriting recognition does not stop anything today. The cancel request is only noticed after the recognizer has finished on its own, so clearing a page still waits for the whole recognition to run.

Calls that overlap also interfere with each other. A second recognition started while the first is still waiting replaces the shared manager and stroke map, and it wipes out a pending cancel. The first call can then return words with no strokes, or the other call's strokes as unrecognized, and the busy flag drops while work is still running.

Each recognition should stay self-contained. Cancel and Reset should end running recognitions promptly with an empty result.

Recognize does its work through two instance fields. It sets m_InkManager to a fresh InkManager, calls ResetLanuage, clears m_Dict, and fills both fields in StrokesToInkStrokeContainer. It then awaits m_InkManager.RecognizeAsync(target). After the await it reads m_InkManager and m_Dict again, first for UpdateRecognitionResults and then to map result strokes back to StrokeNodes. Cancel only sets m_isCanceled. That flag is read once, after the await returns. The comment above the check admits that the recognition "runs to its end and its results are then thrown away."

This design has two separate faults.

The first is that Cancel never shortens anything. A ClearPage-style cancel that arrives while the recognizer is busy still waits for RecognizeAsync to finish before the empty list comes back. The file already imports System.Runtime.InteropServices.WindowsRuntime, and the AsTask extension on IAsyncOperation takes a CancellationToken. Cancelling that token completes the awaited task as cancelled at once and asks the underlying operation to stop. This is the natural hook, and the fix only needs System.Threading added.

The second fault is that nothing a call needs after its await belongs to that call. Suppose call A is waiting and call B starts. B replaces m_InkManager, clears m_Dict, and refills it with its own strokes. B also sets m_isCanceled back to false, so a Cancel aimed at A is silently lost.

Take A with strokes a1 and a2 and B with strokes b1 to b3. When A resumes, it calls UpdateRecognitionResults on B's manager. The results come from a different manager, so this probably throws and A returns an empty list. If it does not throw, A looks up a1 and a2 in a map that holds only b1 to b3. A then returns RWords with empty stroke lists plus one RUnRecognizedStroke holding B's three strokes. Finally, whichever call finishes first sets m_isBusy to false while the other is still running.

I keep the fields but stop relying on them after the await. Recognize still assigns m_InkManager = new InkManager() and calls ResetLanuage exactly as now. ResetLanuage lives in the base class and probably applies the current language to m_InkManager through SetLanuage, and I do not want to change what it does. Right after that call I copy the manager into a local, inkManager. The call also builds its own Dictionary, strokeMap. StrokesToInkStrokeContainer gains two parameters for that manager and map instead of writing to the fields. The recognize call, UpdateRecognitionResults, the TryGetValue and Remove mapping, and the leftover RUnRecognizedStroke all use the locals. m_Dict is set to point at the latest call's map, so Reset still has something to clear, and its comment is rewritten to say so.

For cancellation I considered one CancellationTokenSource per call. With overlapping calls, though, Cancel would then have to find and cancel several sources. Instead I use one shared m_cancellation. Each Recognize captures its token before doing anything else. Cancel installs a fresh source and then cancels the previous one. As a result, Cancel ends every call that started before it and leaves calls started after it alone. That fits the meaning the comment gives to Cancel: drop the results of the strokes being cleared.

A Cancel made before a call starts has no effect on that call, just as today, where Recognize resets m_isCanceled at its start. Cancel still sets m_isCanceled to true. Each cancelled call still sets it back to false and returns, so whatever the base class reads from that flag keeps seeing the same pattern.

Cancellation can arrive in two ways, so I handle both. If the token fires while the operation is pending, AsTask throws an OperationCanceledException. A dedicated catch placed before the general catch(Exception) handles that and returns sr, which is still empty at that point. If the operation has already completed but the continuation has not yet run when Cancel fires, the await returns normally. A token.IsCancellationRequested check then replaces the old m_isCanceled check, so those results are discarded as before. Neither path raises the recognized event, matching today's cancel branch.

Reset needs attention because of a side effect of the current code. Today, a Reset during the await nulls m_InkManager. When the call resumes, m_InkManager.UpdateRecognitionResults throws a NullReferenceException, the catch returns the empty sr, and no event is raised. Once Recognize holds its own manager, that accident no longer stops the call, and results for a reset page would come back. To keep "Reset during recognition gives an empty result," Reset now cancels the shared source through the same helper Cancel uses, then nulls the manager and clears the map as before. I leave m_isCanceled alone in Reset, because today Reset never touched it.

For the busy flag, a counter named m_pendingRecognitions is incremented just before the try. A finally block decrements it and sets m_isBusy to whether any calls remain. The scattered m_isBusy = false assignments in the cancel branch, the general catch and the tail go away. I increment right before the try rather than at the top. An exception from the conversion step, which sits outside the try, would then leave m_isBusy stuck true as it does today, but it cannot unbalance the counter. Empty or null input still returns before touching any of this. Continuations probably resume on the UI thread, so a plain int is enough and no Interlocked is needed.

Here is a single call with three strokes where Cancel comes while the recognizer runs. Today the call waits for RecognizeAsync to complete and then returns an empty list. With the new lines, the awaited task is cancelled right away and the call returns the empty list at that moment, with m_isBusy false.

In the overlap case, A is cancelled and then B starts. Today A either returns an empty list or returns strokeless words, with B's strokes listed as unrecognized. With the new lines, A ends cancelled with an empty list, and B maps only its own three strokes against its own map.

SetLanuage, GetSupportedLanguages and iSupportedLanguage are untouched, so existing expectations such as the en-US fallback and false for unsupported languages still hold.

Tests should cover several points. Cancel during a pending recognition returns an empty list without raising the event. A Cancel followed by a new Recognize still ends the earlier call. Reset during a pending call returns an empty list. A second call's strokes never appear in the first call's result. IsBusy stays true until the last overlapping call finishes.

@@ -15,6 +15,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices.WindowsRuntime;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Foundation;
 using Windows.UI.Input.Inking;
@@ -31,13 +32,25 @@
 
         private IList<InkRecognizer> m_inkRecognizers;
         /// <summary>
-        /// Maps each InkStroke built in the current Recognize call to its source StrokeNode;
-        /// entries are removed as results claim them, so whatever remains at the end is the
-        /// unrecognized set.
+        /// Points at the stroke map of the most recent Recognize call. Each call fills and
+        /// consumes its own map, removing entries as results claim them, so whatever remains at
+        /// the end is that call's unrecognized set; this field only lets Reset drop it.
         /// </summary>
         private Dictionary<InkStroke, StrokeNode> m_Dict;
 
         private InkManager m_InkManager;
+
+        /// <summary>
+        /// Shared by every Recognize call started since the last Cancel or Reset; cancelling it
+        /// ends all of them at once and a fresh source takes its place for later calls.
+        /// </summary>
+        private CancellationTokenSource m_cancellation = new CancellationTokenSource();
+
+        /// <summary>
+        /// Number of Recognize calls still running, so the busy flag stays set until the last
+        /// one finishes.
+        /// </summary>
+        private int m_pendingRecognitions;
 
         static MSTextRecognitionController()
         {
@@ -124,11 +137,13 @@
         }
 
         /// <summary>
-        /// Drops the manager; SetLanuage recreates it when null and Recognize always builds a new
-        /// one, so neither works on a null manager.
+        /// Drops the manager and ends every recognition still running, which then returns an
+        /// empty list; SetLanuage recreates the manager when null and Recognize always builds a
+        /// new one, so neither works on a null manager.
         /// </summary>
         public override void Reset()
         {
+            CancelPending();
             m_InkManager = null;
             m_Dict.Clear();
         }
@@ -166,50 +181,56 @@
 
         /// <summary>
         /// Null or empty input returns an empty list without touching the busy flag; otherwise each
-        /// call starts from a new manager and a cleared map, so strokes from earlier calls never
-        /// reach these results.
+        /// call builds its own manager and stroke map and keeps them to itself, so strokes from
+        /// earlier or overlapping calls never reach these results. A Cancel or Reset made while
+        /// the call runs ends it at once with an empty list.
         /// </summary>
         public override async Task<List<RResult>> Recognize(List<StrokeNode> strokenodelist)
         {
             if (strokenodelist == null || strokenodelist.Count == 0) return new List<RResult>();
 
+            CancellationToken token = m_cancellation.Token;
             m_isBusy = true;
             m_isCanceled = false;
 
             m_InkManager = new InkManager();
             ResetLanuage();
-            m_Dict.Clear();
+            // The manager and map are held locally: a later call replaces the fields while this
+            // one is still waiting for its results.
+            InkManager inkManager = m_InkManager;
+            Dictionary<InkStroke, StrokeNode> strokeMap = new Dictionary<InkStroke, StrokeNode>();
+            m_Dict = strokeMap;
             List<RResult> sr = new List<RResult>();
-            StrokesToInkStrokeContainer(strokenodelist);
+            StrokesToInkStrokeContainer(strokenodelist, inkManager, strokeMap);
             InkRecognitionTarget target = InkRecognitionTarget.All;
 
+            m_pendingRecognitions++;
             try
             {
-                IReadOnlyList<InkRecognitionResult> recognitionResults = await m_InkManager.RecognizeAsync(target);
-                // The flag is read only after RecognizeAsync has finished, so the recognition runs
-                // to its end and its results are then thrown away.
-                if (m_isCanceled)
+                IReadOnlyList<InkRecognitionResult> recognitionResults = await inkManager.RecognizeAsync(target).AsTask(token);
+                // A cancel can also land after the operation completed but before this call
+                // resumed; those results are thrown away as well.
+                if (token.IsCancellationRequested)
                 {
                     // Cancel (ClearPage) drops the results of the strokes being cleared.
                     m_isCanceled = false;
-                    m_isBusy = false;
                     return sr;
                 }
-                m_InkManager.UpdateRecognitionResults(recognitionResults);
+                inkManager.UpdateRecognitionResults(recognitionResults);
                 foreach (var recognitionResult in recognitionResults)
                 {
                     List<StrokeNode> strokenodeCandidates = new List<StrokeNode>();
 
-                    // Removing each matched stroke from m_Dict gives every StrokeNode to at most
+                    // Removing each matched stroke from strokeMap gives every StrokeNode to at most
                     // one RWord; strokes the map does not hold are ignored.
                     foreach (var item in recognitionResult.GetStrokes())
                     {
                         StrokeNode r = null;
-                        m_Dict.TryGetValue(item, out r);
+                        strokeMap.TryGetValue(item, out r);
                         if (r != null)
                         {
                             strokenodeCandidates.Add(r);
-                            m_Dict.Remove(item);
+                            strokeMap.Remove(item);
                         }
                     }
 
@@ -224,34 +245,56 @@
                     sr.Add(result);
                 }
                 //remaining strokes
-                if (m_Dict.Count > 0)
+                if (strokeMap.Count > 0)
                 {
                     // Strokes that no result claimed are gathered into a single
                     // RUnRecognizedStroke at the end of the list.
-                    var sc = new List<StrokeNode>(m_Dict.Values);
+                    var sc = new List<StrokeNode>(strokeMap.Values);
                     RUnRecognizedStroke unRecognizedStroke = new RUnRecognizedStroke(sc);
                     sr.Add(unRecognizedStroke);
                 }
                 RaiseNewTextRecognizedEvent();
             }
+            catch (OperationCanceledException)
+            {
+                // Cancel (ClearPage) drops the results of the strokes being cleared; the wait
+                // ends at once instead of after the recognizer finishes.
+                m_isCanceled = false;
+                return sr;
+            }
             catch(Exception)
             {
                 // A failure returns whatever was built so far, and the recognized event is not
                 // raised.
-                m_isBusy = false;
                 return sr;
             }
-            
-            m_isBusy = false;
+            finally
+            {
+                m_pendingRecognitions--;
+                m_isBusy = m_pendingRecognitions > 0;
+            }
+
             return sr;
         }
 
         /// <summary>
-        /// Only marks the flag; a RecognizeAsync already running is not interrupted.
+        /// Marks the flag and ends every Recognize call started before it: their wait stops at
+        /// once and they return an empty list, while calls started afterwards are not affected.
         /// </summary>
         public override void Cancel()
         {
             m_isCanceled = true;
+            CancelPending();
+        }
+
+        /// <summary>
+        /// Cancels the source shared by the running calls and puts a fresh one in its place.
+        /// </summary>
+        void CancelPending()
+        {
+            CancellationTokenSource previous = m_cancellation;
+            m_cancellation = new CancellationTokenSource();
+            previous.Cancel();
         }
 
         /// <summary>
@@ -259,7 +302,7 @@
         /// ends the whole conversion, leaving later nodes out, and a stroke mapped but not added to
         /// the manager ends up in the unrecognized group.
         /// </summary>
-        void StrokesToInkStrokeContainer(List<StrokeNode> strokenodes)
+        void StrokesToInkStrokeContainer(List<StrokeNode> strokenodes, InkManager inkManager, Dictionary<InkStroke, StrokeNode> strokeMap)
         {
             List<Point> pointlist = new List<Point>();
             InkStrokeBuilder builder = new InkStrokeBuilder();
@@ -291,7 +334,7 @@
                     
                     try
                     {
-                        m_Dict.Add(inkstroke, strokenode);
+                        strokeMap.Add(inkstroke, strokenode);
                     }
                     catch (Exception)
                     {
@@ -300,7 +343,7 @@
                     
                     try
                     {
-                        m_InkManager.AddStroke(inkstroke);
+                        inkManager.AddStroke(inkstroke);
                     }
                     catch (Exception)
                     {
